The line catalog currently depends on its icon resource. The icon dictionary is loaded in a static constructor. If that pack resource is missing or malformed, the item type can never initialise, and the whole catalog fails with nothing listed at all.

Icons are also fragile in other ways:
- An entry that is not an array gives no icon at all (null).
- A single stray element in an array throws.
- Bitmap-style entries cannot be used.

The catalog should always load. Icons should accept single paths, path arrays or image sources, and fall back to a visible text placeholder whenever nothing can be drawn.

Today `Xiangmusili` keeps one shared `ResourceDictionary` in the static field `r`. Its static constructor creates the dictionary and sets `Source` to a pack URI. Setting `Source` loads the resource right there. If it throws, the type initialiser fails and the class is unusable from then on.

That matters more than it first looks. The static constructor of `Cengxujixiangmu` builds eight `Xiangmusili` instances, which is the first use of that type. So a missing or broken icon resource does more than cost the icons. The `Cengxujixiangmu` initialiser fails too, and `Getsiliji` can never hand out a single name, path or `Leiming`.

The catalog's real job is to publish those records. Tying all of it to a cosmetic resource is the core weakness I want to remove.

The `Image` getter has its own sharp edges. It reads `r[tulujing] as Array` and returns null when that is not an array. That covers a missing key, and also a dictionary entry holding one `PathData` directly rather than wrapped in an array. The foreach then declares its variable as `PathData`, which is an implicit cast. One element of any other type in the array throws `InvalidCastException` out of a property getter, usually in the middle of a binding. And there is no way to use a prepared `ImageSource` for an item, even though that is the most ordinary kind of icon resource in WPF.

The fix for the initialisation problem is to stop touching the dictionary when the type initialises. I move loading behind a private static accessor, `Tuku`, which loads on the first icon request. It catches whatever the load throws: an IO error for a missing part, a parse error for bad XAML. In that case it leaves `r` null.

A flag records that the attempt was made, so a broken resource is tried once and not re-parsed on every icon read. I considered retrying on each read. But the resource lives inside a compiled assembly and will not fix itself while the process runs, so retrying would only repeat the same cost and the same failure for every item.

I also considered keeping the static constructor and just wrapping its body in a try/catch. That would avoid the `TypeInitializationException`. However, it would still load the dictionary as soon as anyone lists the catalog, even a caller that only wants names and never shows an icon. Loading on demand fits the file's "icon on demand" idea better.

I pull the URI into a private constant so the loader reads cleanly. The value is unchanged.

Threading: `r` and the flag are plain statics without a lock. `Image` builds WPF elements, which already ties it to a UI thread, so the accessor is probably only reached from there. I note that in its comment rather than add locking, which the rest of the file never does.

The `Image` getter becomes a small dispatch on what the dictionary entry actually is:
- An `ImageSource` becomes a `System.Windows.Controls.Image`. It is 40 by 40 with uniform stretch, to match the canvas size. I have to spell the control type out in full because the property itself is named `Image`, and I qualify `ImageSource` and `Stretch` in full so no new import is needed.
- A single `PathData` is drawn on a fresh canvas.
- An `Array` has each element that is a `PathData` drawn, and others skipped.

I test with `is` and then cast, rather than `as`, because I do not want to rely on `PathData` being a reference type. The existing foreach cast works for either, and my code should too.

If nothing ends up on the canvas, the getter returns a placeholder rather than null or an empty canvas. That covers a missing dictionary, a missing key, an unsupported value, or an array with no `PathData` in it.

I check `Contains` before indexing. That makes a missing key explicit instead of relying on the indexer's null result. It is also harmless when the dictionary is present.

The placeholder is built by a new private method. It returns a 40 by 40 `Border` with a thin frame in the system grey-text brush and a centred `TextBlock`. The text is the first character of `ming`, or a question mark if `ming` is empty. For the current catalog every name is non-empty Chinese text, so each item gets a distinct enough glyph.

Like the canvas, the placeholder is built fresh on every call, because a WPF element can only have one visual parent. I qualify the alignment and colour types with `System.Windows` so they cannot collide with anything the `Wpfs` namespaces bring in.

Some behaviour callers might notice changes on purpose:
- `Image` no longer returns null for a missing or non-array entry.
- It no longer throws for mixed arrays.
- An empty array now yields the placeholder where it used to yield an empty canvas.

A caller that tested the result for null to decide whether to show an icon would now always show something. That is the intended outcome. Names, paths, `Suoming`, `Leiming`, `Fenlei`, the item order and `Getsiliji`'s append-without-clear behaviour stay exactly as they are.

Comments have to follow the code:
- The file header says both the list and the dictionary come from static constructors. That becomes false, so I rewrite it to describe on-demand loading and the three icon outcomes.
- The doc on `r` describes the `TypeInitializationException` path, so I replace it.
- The Image getter's comment about "no icon is produced" goes.
- The foreach comment about `InvalidCastException` is replaced by one about skipping.
- I add a sentence to the doc of `Cengxujixiangmu`'s static constructor saying that building the items no longer touches the dictionary. That dependency is the thing being removed.

Two examples. Suppose the pack resource cannot be loaded and a caller reads `Xl.Cengxuxiangmu` and calls `Getsiliji` on an empty collection.
- Today: constructing the first item, key "daocacicun", triggers the failing static constructor. The error surfaces as a `TypeInitializationException` and the collection stays empty.
- New: the collection receives all eight items, starting with "道岔尺寸", in their present order. Reading `Image` on that first item attempts the load once, gets null, and returns a framed "道". The next item, "钢轨尺寸", gets "钢" without another load attempt.

Second example: the dictionary loads, and the entry for "gangguiduanmian" is an array of three `PathData` followed by one stray string.
- Today: the getter adds three paths and then throws `InvalidCastException` on the string.
- New: it returns a 40 by 40 canvas with exactly three children.

And if that entry were a lone `PathData`, today gives null and the new code gives a canvas with one child.

A test should pin down several things:
- With a failing resource, `Getsiliji` still yields eight items in order with unchanged `Fenlei` values. That means 2 everywhere, with 3 only for "gangguiduanmian".
- For a missing key, `Image` is a `Border` whose `TextBlock` text is the first character of `Ming`.
- Mixed arrays produce only the `PathData` children.
- An `ImageSource` entry yields an `Image` control with that source.
- Two reads of `Image` return distinct objects.

Those tests need an STA thread, because they construct WPF elements.

@@ -2,10 +2,12 @@
  * Publishes a fixed catalog of configuration items through Xl.Cengxuxiangmu. Each read returns a
  * new Cengxujixiangmu, whose Getsiliji appends the same eight static Xiangmusili records to the
  * caller's collection. Each record holds a name, a path, a short text, a category number and a
- * type string from Xuliehua.ToTypeAssembly. Each record also builds its icon on demand from path
- * data in one resource dictionary loaded from a pack URI. The item list and the dictionary are
- * both built in static constructors, so they are created on first use and shared by every
- * instance.
+ * type string from Xuliehua.ToTypeAssembly. Each record also builds its icon on demand from one
+ * resource dictionary loaded from a pack URI: an ImageSource entry becomes an Image, PathData
+ * entries are drawn on a Canvas, and anything else, or a dictionary that failed to load, gives a
+ * framed text placeholder. The item list is built in a static constructor and the dictionary on
+ * the first icon request, both shared by every instance, so a broken icon resource never keeps
+ * the catalog itself from loading.
  */
 using System;
 using System.Windows.Controls;
@@ -21,15 +23,46 @@
         private sealed class Xiangmusili : Lys.Jiekou.IXiangmusili
         {
             /// <summary>
-            /// Shared by every item and filled once in the static constructor. If the pack URI
-            /// cannot be loaded there, the constructor throws and the type stays unusable, with
-            /// each later access failing with TypeInitializationException.
-            /// </summary>
-            private readonly static System.Windows.ResourceDictionary r;
+            /// Location of the icon dictionary shared by every item.
+            /// </summary>
+            private const string tukudizhi = "pack://application:,,,/Luying;component/Image.xaml";
+
+            /// <summary>
+            /// Shared by every item and loaded on the first icon request, not when the catalog is
+            /// built. A pack URI that cannot be loaded leaves it null; the attempt is made once and
+            /// every icon then falls back to the text placeholder, while names, paths and the
+            /// other item data stay available.
+            /// </summary>
+            private static System.Windows.ResourceDictionary r;
+            private static bool yichangshi;
             #region 构造
-            static Xiangmusili()
-            {
-                r = new ResourceDictionary(); r.Source = new Uri("pack://application:,,,/Luying;component/Image.xaml", UriKind.Absolute);           
+            /// <summary>
+            /// Returns the shared icon dictionary, loading it on the first call, or null when it
+            /// could not be loaded. Icons are WPF elements, so this is only reached from the UI
+            /// thread that reads Image.
+            /// </summary>
+            private static System.Windows.ResourceDictionary Tuku
+            {
+                get
+                {
+                    if (!yichangshi)
+                    {
+                        yichangshi = true;
+                        try
+                        {
+                            ResourceDictionary zidian = new ResourceDictionary();
+                            zidian.Source = new Uri(tukudizhi, UriKind.Absolute);
+                            r = zidian;
+                        }
+                        catch (Exception)
+                        {
+                            // A missing or malformed resource must not take the catalog down with
+                            // it; every item falls back to its placeholder icon instead.
+                            r = null;
+                        }
+                    }
+                    return r;
+                }
             }
             /// <summary>
             /// Arguments come in the order image key, Ming, Suoming, Lujing, Leiming, Fenlei. Call
@@ -55,12 +88,25 @@
             {
                 get 
                 {
-                    // The key in tulujing selects an entry in the shared dictionary. When that
-                    // entry is not an Array, including when the lookup gives null, no icon is
-                    // produced.
-                    Array arr = r[tulujing] as Array;
-                    if (arr == null)
-                        return null;
+                    // The key in tulujing selects an entry in the shared dictionary. An entry that
+                    // is an ImageSource is shown as a picture; a single PathData or an Array of
+                    // them is drawn on a Canvas. A missing dictionary, a missing key or an entry
+                    // with nothing drawable gives the text placeholder instead of null.
+                    ResourceDictionary tuku = Tuku;
+                    object zhi = null;
+                    if (tuku != null && tuku.Contains(tulujing))
+                        zhi = tuku[tulujing];
+
+                    System.Windows.Media.ImageSource tuxiang = zhi as System.Windows.Media.ImageSource;
+                    if (tuxiang != null)
+                    {
+                        System.Windows.Controls.Image tu = new System.Windows.Controls.Image();
+                        tu.Width = 40;
+                        tu.Height = 40;
+                        tu.Stretch = System.Windows.Media.Stretch.Uniform;
+                        tu.Source = tuxiang;
+                        return tu;
+                    }
 
                     // A new 40 by 40 Canvas is built on every read, so each caller gets its own
                     // element and not one visual shared between parents.
@@ -68,14 +114,27 @@
                     can.Width = 40;
                     can.Height = 40;
 
-                    // The foreach casts each element to PathData, so an array holding any other
-                    // type throws InvalidCastException here.
-                    foreach (PathData item in arr)
-                    {
-                        can.Children.Add(item.ToPath());
-                    }
-
-                    return can;
+                    if (zhi is PathData)
+                    {
+                        can.Children.Add(((PathData)zhi).ToPath());
+                        return can;
+                    }
+
+                    // Elements that are not PathData are skipped, so one stray entry no longer
+                    // throws InvalidCastException and costs the whole icon.
+                    Array arr = zhi as Array;
+                    if (arr != null)
+                    {
+                        foreach (object item in arr)
+                        {
+                            if (item is PathData)
+                                can.Children.Add(((PathData)item).ToPath());
+                        }
+                    }
+
+                    if (can.Children.Count > 0)
+                        return can;
+                    return Tidaitubiao();
                 }
             }
             #region 配置项目名称 - ming
@@ -121,6 +180,30 @@
                 get { return fenlei; }
             }
             #endregion 
+            #endregion
+
+            #region 替代图标
+            /// <summary>
+            /// Builds the placeholder shown when no icon can be drawn: a 40 by 40 frame holding the
+            /// first character of Ming, or a question mark when Ming is empty. A new element is
+            /// built on every call for the same reason as the icon Canvas.
+            /// </summary>
+            private object Tidaitubiao()
+            {
+                TextBlock wenzi = new TextBlock();
+                wenzi.Text = string.IsNullOrEmpty(ming) ? "?" : ming.Substring(0, 1);
+                wenzi.FontSize = 20;
+                wenzi.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                wenzi.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+
+                Border kuang = new Border();
+                kuang.Width = 40;
+                kuang.Height = 40;
+                kuang.BorderThickness = new Thickness(1);
+                kuang.BorderBrush = System.Windows.SystemColors.GrayTextBrush;
+                kuang.Child = wenzi;
+                return kuang;
+            }
             #endregion
         }
         public static Lys.Jiekou.ICengxujixiangmu Cengxuxiangmu
@@ -163,7 +246,8 @@
             /// <summary>
             /// Runs once, before first use of this class. Each Leiming string comes from
             /// Xuliehua.ToTypeAssembly on the listed type, and Fenlei is 2 for every item except
-            /// gangguiduanmian, which uses 3.
+            /// gangguiduanmian, which uses 3. Building the items does not touch the icon
+            /// dictionary, so a missing or broken icon resource leaves this list intact.
             /// </summary>
             static Cengxujixiangmu()
             {
